The book page always opens on the hero book tab, whichever tab the player was reading when they left it. Someone working through the hero collections or the pictures has to pick the same tab again on every visit, and nothing on the page helps them back. Make the book open on the tab that was shown last. The very first opening should still show the hero book, and so should the first one after the page has been released and built again. Tab buttons, the close button and all other clicks must keep working as they do now.

The cause sits in one line. Activate ends with ShowTab("Bn_Book"), a fixed name, so every activation picks the hero book tab no matter what happened before. ShowTab takes the name of a button, switches the parts on or off to match, and then forgets the name. The page therefore holds no record of which tab is showing, and Activate has nothing better to use than the constant.

Take a player who opens the book, clicks Bn_Collection, leaves, and opens the book again. Today the click calls ShowTab("Bn_Collection"), which shows the collection, and the next activation calls ShowTab("Bn_Book"), which puts the hero book in front. With the new lines the click stores BookTab.Collection in _lastTab, and the next activation calls ShowTab(_lastTab), so the collection is what the player sees. The same holds for Bn_Picture, which becomes BookTab.Picture. A player who never leaves the hero book notices nothing.

The smallest version would be a string field holding the last button name. I don't like that much here, because ShowTab accepts any string, and its own comment says that a name other than the three tab buttons hides every tab. That is harmless while the argument is used once and dropped. Once the value is kept and replayed on each activation, a wrong name would bring the book up empty again and again. A small private enum, BookTab, with Book, Collection and Picture makes the remembered value always a real tab, and the odd case in the comment goes away along with the comment.

Using an enum means something has to turn button names into tabs. I put that in TryGetTab, which returns true for the three names and false for everything else. The names then stand in one place, where now they are spelled in Activate, in ShowTab and in the click switch. The out value has to be assigned on the false path as well, so it gets BookTab.Book there; the one place that calls it ignores the value in that case.

The recording belongs in ShowTab and not in the click handler. ShowTab is what actually changes the visible tab, so a value stored there cannot drift from what is on screen, even if another way of switching tabs is added later. Activation passes through it too and simply stores the value it has just read, which does no harm. Clearing the tooltips stays the first step, and the calls on the three parts keep their order.

The first opening needs no special case. The field starts as BookTab.Book, so a page that has never shown anything opens on the hero book exactly as it does today. It is an instance field and not static, because the memory should live as long as the page does. The camp stage adds the page with AddPage(new BookPage()), so a freshly made page starts from the hero book without any help.

Release is the one point where the value should be dropped on purpose. Uninit destroys _pageGo and sets it to null, and if the same object were initialised again afterwards, it would be building a new page that nobody has looked at yet. I reset _lastTab to BookTab.Book right after that, so a rebuilt page behaves like a new one. I considered keeping the tab in PlayerPrefs so that it survives a restart, but that creates a stored setting for a small convenience, and a tab remembered from days ago may surprise more than it helps.

In OnClick the switch on uiObj.name loses its three tab cases to TryGetTab, which leaves a switch with the single case Bn_Close. I turn that into a plain condition. The parent's name must still be read only when the button is called Bn_Close, since a clicked object with another name may have no parent; joining the two tests with && keeps that order. The comment about tooltips having their own Bn_Close still explains the parent test, so it stays beside it.

The results for clicks are the same as now. Bn_Picture gives true and shows the pictures, then returns. Bn_Close under Tab_Bn calls Close and returns. Bn_Close under some tooltip fails the parent test and falls through to _heroBook.OnClick and _collectedHero.OnClick, just as the break does today. Any other name, say Bn_Hero, fails both tests and reaches the same two calls.

Opening straight onto the collection or the pictures is new, so I looked at whether the parts are ready for it. By the time Activate reaches the tab, base.Activate has run, the page object is active and the top bar has been set up. That is the same state the page is in when a player clicks a tab button, so the parts should not be able to tell the difference. What still has to be checked is that no part quietly relies on the hero book having been shown first, and that leaving the page hides its parts directly without going through ShowTab, because that would overwrite the remembered tab.

The opening comment of the file states that each activation opens on the hero book tab, and that stops being true. I reword it to say that the first activation opens there and later ones open on the tab shown last, until the page is released. No public signature changes: ShowTab is private, and the enum, the field and the helper are private too, so CampStage and the parts that hold a reference to the page are unaffected.

A test should pin the sequence more than the helper. Activate a new page and expect the hero book; click Bn_Collection, deactivate, activate, and expect the collection; repeat with Bn_Picture. Then release the page, initialise it again, activate it, and expect the hero book. One more case is worth having: click a Bn_Close whose parent is not Tab_Bn and check that the page stays open and the tab remembered for the next activation is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the book page and its tab parts once, then shows one tab at a time by the clicked button
- * name; each activation opens on the hero book tab. Update, game events and clicks reach the parts
+ * name; the first activation opens on the hero book tab, later ones on the tab shown last, until
+ * the page is released. Update, game events and clicks reach the parts
  * only while the page is active. Game events go to the hero book when it is shown, else to the
  * collection tab. Clicks that are not tab buttons or the tab bar's close button go to both the
  * hero book and the collection.
@@ -18,6 +19,16 @@
 	CollectedHero _collectedHero;
 	CollectedItem _collectedItem;
 	CollectedPicture _collectedPicture;
+
+	enum BookTab
+	{
+		Book,
+		Collection,
+		Picture
+	}
+
+	// The tab shown last, on which the next activation opens.
+	BookTab _lastTab = BookTab.Book;
 
 	public override string GetPageName()
 	{
@@ -60,6 +71,8 @@
 		_collectedPicture.Uninit();
 		Object.Destroy(_pageGo);
 		_pageGo = null;
+		// A page that is built again starts on the hero book, like a new one.
+		_lastTab = BookTab.Book;
 	}
 
 	public override void Activate()
@@ -68,7 +81,7 @@
 		base.Activate();
 		_pageGo.SetActive(true);
 		CommonUi._topUiOfCampPage.Active(_pageGo.layer, TextMacro.TextUI.Text_도감);
-		ShowTab("Bn_Book");
+		ShowTab(_lastTab);
 	}
 
 	public override void Deactivate()
@@ -83,14 +96,36 @@
 	}
 
 	/// <summary>
-	/// A name other than the three tab buttons hides every tab.
+	/// Finds the tab of a tab button. False for any other button; tab then has no meaning.
 	/// </summary>
-	void ShowTab(string tabName)
+	static bool TryGetTab(string buttonName, out BookTab tab)
+	{
+		switch (buttonName)
+		{
+			case "Bn_Book":
+				tab = BookTab.Book;
+				return true;
+			case "Bn_Collection":
+				tab = BookTab.Collection;
+				return true;
+			case "Bn_Picture":
+				tab = BookTab.Picture;
+				return true;
+		}
+		tab = BookTab.Book;
+		return false;
+	}
+
+	/// <summary>
+	/// Shows one tab, hides the others and remembers it for the next activation.
+	/// </summary>
+	void ShowTab(BookTab tab)
 	{
 		CommonUi.TooltipClear();
-		_heroBook.SetActive(tabName == "Bn_Book");
-		_collectedHero.SetActive(tabName == "Bn_Collection");
-		if (tabName == "Bn_Picture")
+		_lastTab = tab;
+		_heroBook.SetActive(tab == BookTab.Book);
+		_collectedHero.SetActive(tab == BookTab.Collection);
+		if (tab == BookTab.Picture)
 			_collectedPicture.Active();
 		else
 			_collectedPicture.Deactive();
@@ -119,21 +154,17 @@
 	{
 		if (!IsActive())
 			return;
-		switch (uiObj.name)
+		BookTab clickedTab;
+		if (TryGetTab(uiObj.name, out clickedTab))
 		{
-			case "Bn_Book":
-			case "Bn_Collection":
-			case "Bn_Picture":
-				ShowTab(uiObj.name);
-				return;
-			case "Bn_Close":
-				// Tooltips have their own Bn_Close.
-				if (uiObj.transform.parent.name == "Tab_Bn")
-				{
-					Close();
-					return;
-				}
-				break;
+			ShowTab(clickedTab);
+			return;
+		}
+		// Tooltips have their own Bn_Close.
+		if (uiObj.name == "Bn_Close" && uiObj.transform.parent.name == "Tab_Bn")
+		{
+			Close();
+			return;
 		}
 		// Both parts get the click; each ignores objects that are not its own.
 		_heroBook.OnClick(uiObj);
